The text for the viewer is built in a way that is hard to follow and fragile. Each statistics line's format string also ends with the indent for the next line, and the last one ends with the row-label indent. The column widths 5, 6, 4 and 10 are bare numbers whose link is explained only in a comment. The whole table is built by repeated string concatenation. The structure and the widths should read plainly, so that a future layout change touches one place. The text shown must stay exactly the same, character for character.

Today FlibViewer_Load builds the whole text in one local string. It starts with four statistics lines from string.Format. Each format string ends with a newline followed by spaces: three after the first three lines and five after the last. The next line therefore inherits its indent from the end of the previous one. Then comes a loop that writes the labels 0 and 1 at width 10, a newline, and one row per state. Each row is the state index at width 5, then, for every branch, its target state at width 6 and its output at width 4.

The awkward part is where the layout rules live. The indent of the second statistics line is hidden in the tail of the first line's format string. The five spaces before the column labels are hidden in the tail of the "Худший предсказатель" line, and only a comment ties them to the width of a row's state index. The width 10 of the labels is correct only because 6 + 4 happens to be 10, and again only a comment says so. If anyone widens the target column, two separate literals and a comment have to change together. Nothing in the code links them.

The second weakness is that s += inside the state loop rebuilds the whole string for every piece appended. For a table with many states that is quadratic work. It is also simply the wrong tool when a StringBuilder is the idiomatic way to assemble text piece by piece.

Format itself duplicates what the framework already does. It pads on the left with spaces up to the given length and never truncates, which is exactly the behaviour of string.PadLeft. The documentation comment above it states this contract: Format(7, 4) gives three spaces and 7, and Format(12345, 4) gives "12345". PadLeft keeps both results, so I keep the method and its comment and only shorten its body. Its name and signature stay, since it is private and nothing outside needs to change.

My plan is to name the widths as constants beside the fields: StateIndexWidth 5, TargetWidth 6, OutputWidth 4, and BranchWidth defined as TargetWidth + OutputWidth. The label width then follows from the cell widths instead of being stated a second time. The header indent of 3 and the number of branch labels, 2, get names too. I keep the label count at 2 rather than deriving it from the first state's branches. Deriving it would change the output for a table with no states, or with some other number of branches, and this is meant to be a pure refactor.

The load handler shrinks to a StringBuilder, one call each for the statistics, the labels and each state row, and the final assignment to _richTextBox.Text. The three helpers go into their own region after the event handlers. The statistics helper formats the four lines without any trailing whitespace and writes them in order. Every line after the first gets HeaderIndent spaces in front, and every line ends with '\n'. The label helper writes StateIndexWidth spaces, the labels at BranchWidth, and a newline. The row helper writes one state's row.

I considered keeping a single string and only swapping the magic numbers for constants. That leaves the indent tails in the format strings, so the odd coupling between neighbouring lines survives. I also considered a loop over label/value pairs with one shared format. But the four values come from differently named fields whose types I would rather not assume, so an explicit array of four string.Format results is the least presumptuous choice. It also keeps each Russian label text exactly as it is today.

The output must be identical, so I check it piece by piece. Old: first line, "\n   ", second line, "\n   ", third line, "\n   ", fourth line, "\n     ", then the labels. New: first line, '\n', three spaces, second line, '\n', three spaces, third line, '\n', three spaces, fourth line, '\n', then five spaces from the label helper and the labels. The sequences match. The labels are Format(0, 10) and Format(1, 10) in both versions, since BranchWidth evaluates to 10, giving nine spaces and 0, then nine spaces and 1. Then a newline.

Take a state 0 with two branches (target 3, output 1) and (target 0, output 0). The old code produces "    0" + "     3" + "   1" + "     0" + "   0" and a newline. The new row helper calls Format with the same numbers and the same widths, 5, 6 and 4, in the same order, so it produces the same 25 characters and the same newline. A state index of 123456 is wider than 5. The old Format leaves it as "123456" because the condition s.Length < length is false. PadLeft also leaves a string alone when its length already reaches the total width, so the row is equally unaligned in both versions. Negative values such as -1 become "-1" through ToString and are padded the same way.

Culture behaviour stays as it was. The statistics still go through string.Format with the current culture, and the integers still go through the parameterless ToString. With no states, the loop runs zero times in both versions, and the text ends after the label line. The only new dependency is System.Text for StringBuilder, so a using directive is needed. The file's header comment says the text is built once, on Load, which remains true.

The existing form test constructs the viewer with a flib and experiment data through the public constructor, and that constructor is untouched. A useful test would pin the exact text: a small flib with two states of two branches each, and known statistics. It should compare _richTextBox.Text after Load against the literal the old code produces, including the three-space and five-space indents and the right-aligned width-10 labels. That test would catch any later drift in the widths or the indents.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Flibs;
 
@@ -17,6 +18,16 @@
 		private readonly ExperimentData _experimentData;
 		private RichTextBox _richTextBox;
 		private Container components = null;
+
+		// Column widths of the state table. A branch cell is its target state followed by its
+		// output, so each column label is as wide as one whole cell.
+		private const int StateIndexWidth = 5;
+		private const int TargetWidth = 6;
+		private const int OutputWidth = 4;
+		private const int BranchWidth = TargetWidth + OutputWidth;
+		private const int BranchLabelCount = 2;
+		// Indent of every statistics line after the first.
+		private const int HeaderIndent = 3;
 
 		public FlibViewer(Flib flib, ExperimentData experimentData)
 		{
@@ -75,37 +86,67 @@
 		/// </summary>
 		string Format(int num, int length)
 		{
-			var s = num.ToString();
-			if (s.Length < length)
-				s = new string(' ', length - s.Length) + s;
-			return s;
+			return num.ToString().PadLeft(length);
 		}
 
 		#region Event Handlers
 
 		private void FlibViewer_Load(object sender, EventArgs e)
 		{
-			// Each header line ends with a newline plus three spaces, so the next line starts
-			// indented; the last one ends with five, the width of a row's state index.
-			var s = string.Format("Количество экспериментов {0}\n   ",_experimentData._count);
-			s += string.Format("Лучший предсказатель {0}\n   ", _experimentData._best);
-			s += string.Format("Средний предсказатель {0}\n   ", _experimentData._average);
-			s += string.Format("Худший предсказатель {0}\n     ", _experimentData._worst);
+			var text = new StringBuilder();
+			AppendStatistics(text);
+			AppendColumnLabels(text);
+			for (int i = 0; i < _flib.States.Length; i++)
+				AppendStateRow(text, i);
+			_richTextBox.Text = text.ToString();
+		}
 
-			// Each branch cell below is 6 + 4 = 10 characters wide, so labels 0 and 1 at width 10
-			// sit over the first two cells.
-			for (int i = 0; i < 2; i++)
-				s += Format(i, 10);
-			s += '\n';
-			for (int i = 0; i < _flib.States.Length; i++)
+		#endregion
+
+		#region Text Building
+
+		/// <summary>
+		/// Writes the experiment statistics one per line; every line after the first is indented
+		/// by HeaderIndent spaces.
+		/// </summary>
+		private void AppendStatistics(StringBuilder text)
+		{
+			var lines = new string[]
 			{
-				// Each row holds the state index, then the target state and output of each branch.
-				s += Format(i, 5);
-				foreach (Branch branch in _flib.States[i].Branches)
-					s += Format(branch.StateIndex, 6) + Format(branch.Output, 4);
-				s += '\n';
+				string.Format("Количество экспериментов {0}", _experimentData._count),
+				string.Format("Лучший предсказатель {0}", _experimentData._best),
+				string.Format("Средний предсказатель {0}", _experimentData._average),
+				string.Format("Худший предсказатель {0}", _experimentData._worst),
+			};
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					text.Append(' ', HeaderIndent);
+				text.Append(lines[i]).Append('\n');
 			}
-			_richTextBox.Text = s;
+		}
+
+		/// <summary>
+		/// Writes the branch labels, each right-aligned over one branch cell, after a gap as wide
+		/// as a row's state index.
+		/// </summary>
+		private void AppendColumnLabels(StringBuilder text)
+		{
+			text.Append(' ', StateIndexWidth);
+			for (int i = 0; i < BranchLabelCount; i++)
+				text.Append(Format(i, BranchWidth));
+			text.Append('\n');
+		}
+
+		/// <summary>
+		/// Writes one row: the state index, then the target state and output of each branch.
+		/// </summary>
+		private void AppendStateRow(StringBuilder text, int stateIndex)
+		{
+			text.Append(Format(stateIndex, StateIndexWidth));
+			foreach (Branch branch in _flib.States[stateIndex].Branches)
+				text.Append(Format(branch.StateIndex, TargetWidth)).Append(Format(branch.Output, OutputWidth));
+			text.Append('\n');
 		}
 
 		#endregion
